The two presence lists, one for pupils and one for personal trainers, can be narrowed by person and by date, but not by turnstile. The lists already carry the turnstile's provider name, so anyone who wants the presences of a single entrance has to fetch everything and sift it afterwards.

Let callers ask either list for one turnstile only. Let them also ask for just the tickets that have no turnstile, such as those entered by hand. Existing calls, and data source controls bound to the current methods, must keep working and get the same rows in the same order.

Select and SelectPersonalTrainer both take a person, a day, a month, a year and an order, and nothing else. The trainer query joins turnstile through act.turnstile_id, so the ticket row holds exactly the column needed to tell one entrance from another. The caller has no way to put a condition on it. The gap is in the parameters and the WHERE text, not in the data.

The first question is how to let the extra value in. The obvious move is one more optional parameter at the end of each signature, since these methods already lean on optional parameters. Source callers would be fine with that. But both methods carry DataObjectMethod, which means they are meant to be found by data source controls. Those controls look methods up by reflection and match the parameter set they were configured with, so a default value probably does not help them. An assembly compiled against the five-parameter form would also stop finding it.

So I keep both five-parameter methods as they are on the outside and let each one forward to a six-parameter overload, passing -1 for the turnstile. In the overload every argument is required. That keeps overload resolution simple: a call with five arguments or fewer cannot land on the new form, and a call with six cannot land on the old one. The query body moves under the overload, so there is still one body per list.

The meaning of the values follows what is already there. The person check is personId > -1, so negative values switch that filter off, and I let negative values switch off the turnstile filter too. A positive value adds a condition on ACT.TURNSTILE_ID with a placeholder and binds the id, in the same way the other filters do.

Zero needs a decision. The comment on the TurnstileId property says that tickets without a turnstile read as 0, so a caller who takes the value from that property and passes it back expects tickets of that kind. A plain comparison with 0 would miss every row where the column is null. For 0 I therefore write a condition that accepts null or a stored 0, in parentheses so that the OR cannot swallow the AND conditions around it. That branch has no placeholder and must bind nothing.

Both lists need the same three-way rule, so I put it in one private helper, TurnstileFilter. It returns the SQL fragment and adds the value to the parameter list only when the fragment has a placeholder. Writing the rule out twice would invite the two lists to drift apart, most likely in the case for 0. A condition on the joined turnstile table would be the other candidate, but the ticket's own column answers the question directly and leaves the left join free to produce unmatched rows.

The parameters are positional, so where the fragment goes matters. In both methods I append it right after the situation is bound and before the person check, so text and values grow together. Take person 42 in month 5. Today the bound values are [AccessGranted, 42, 5], as the comment on Select states, and turnstile 7 cannot be expressed at all. With Select(42, -1, 5, -1, -1, 7) the values become [AccessGranted, 7, 42, 5], and the turnstile placeholder stands directly after the situation placeholder.

With the last argument at 0 instead, the same call binds [AccessGranted, 42, 5] again, and the text gains the null-or-zero condition. With -1, which is what the old signatures pass on, the helper returns an empty string and leaves the list alone. The SQL text and the bound values are then the same as today, so existing callers get the same rows in the same order.

One comment has to follow. The note on TurnstileId says that tickets without a turnstile still appear in both lists with a null provider_name. That is no longer always so once a specific turnstile is asked for, so I qualify it and mention what 0 does. The comment on SelectPersonalTrainer says it works the same as Select, including the -1 rules and the parameter order, and that remains accurate because both use the helper at the same point.

A test should pin down the three ranges of the new argument on both lists, using a person with one granted ticket at turnstile 7, one at turnstile 8 and one with no turnstile. Asking for 7 returns only the first, 0 returns only the last, and -1 returns all three, equal to the result of the five-parameter call. One case should combine turnstile, person and month, because a slip in the binding order only shows when several placeholders are active. An id that no ticket uses should simply give an empty table.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Tickets without a turnstile read as 0 here. Select and SelectPersonalTrainer use a LEFT
-        /// JOIN on turnstile, so such tickets still appear there with a null provider_name.
+        /// JOIN on turnstile, so such tickets still appear there with a null provider_name, unless
+        /// the caller asks for one turnstile. A turnstile filter of 0 keeps only such tickets.
         /// </summary>
         public long TurnstileId
         {
@@ -298,6 +299,22 @@
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public static DataSet Select(long personId, int day = -1, int month =-1, int year =-1,int order = -1)
+        {
+            return Select(personId, day, month, year, order, -1);
+        }
+
+        /// <summary>
+        /// Same presence list, with one more filter for the turnstile. For example,
+        /// Select(42, -1, 5, -1, -1, 7) binds the parameters [AccessGranted, 7, 42, 5].
+        /// </summary>
+        /// <param name="personId">The person id, or -1 for every person.</param>
+        /// <param name="day">The day of the month, or -1 for every day.</param>
+        /// <param name="month">The month, or -1 for every month.</param>
+        /// <param name="year">The year, or -1 for every year.</param>
+        /// <param name="order">-1 for newest first, any other value for oldest first.</param>
+        /// <param name="turnstileId">The turnstile id, 0 for tickets without a turnstile, or -1 for all.</param>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public static DataSet Select(long personId, int day, int month, int year, int order, long turnstileId)
         {
             List<object> prms = new List<object>();
             string sql = @"SELECT ACT.*, PER.NAME AS PUPIL_NAME, ACT.TURNSTILE_PROVIDER_NAME,t.provider_name
@@ -311,6 +328,9 @@
             prms.Add(Constants.TurnstileAccess.AccessGranted); 
 
             
+            // The turnstile value, when there is one, is bound right after the situation.
+            sql += TurnstileFilter(turnstileId, prms);
+
             // The check is > -1, so personId 0 filters on PER.ID = 0. Only negative values return
             // every person.
             if (personId > -1)
@@ -361,12 +381,43 @@
         }
         
         /// <summary>
+        /// Builds the turnstile condition of the presence lists. The id is added to prms only when
+        /// the returned text has a ? for it, so the text must be appended right after this call.
+        /// </summary>
+        private static string TurnstileFilter(long turnstileId, List<object> prms)
+        {
+            if (turnstileId > 0)
+            {
+                prms.Add(turnstileId);
+                return " AND ACT.TURNSTILE_ID = ? ";
+            }
+
+            // The TurnstileId property reads a null column as 0, so 0 matches both here.
+            if (turnstileId == 0)
+            {
+                return " AND (ACT.TURNSTILE_ID IS NULL OR ACT.TURNSTILE_ID = 0) ";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Works the same as Select, including the -1 rules and the parameter order. The difference
         /// is that it inner-joins PERSONAL_TRAINER instead of PUPIL, so only persons with a
         /// personal trainer row are listed.
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public static DataSet SelectPersonalTrainer(long personId, int day = -1, int month = -1, int year = -1, int order = -1)
+        {
+            return SelectPersonalTrainer(personId, day, month, year, order, -1);
+        }
+
+        /// <summary>
+        /// Same personal trainer list, with the turnstile filter of the matching Select overload:
+        /// an id, 0 for tickets without a turnstile, or -1 for all.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public static DataSet SelectPersonalTrainer(long personId, int day, int month, int year, int order, long turnstileId)
         {
             List<object> prms = new List<object>();
             string sql = @"SELECT ACT.*, PER.NAME AS PUPIL_NAME, ACT.TURNSTILE_PROVIDER_NAME,t.provider_name
@@ -376,6 +427,8 @@
                             left JOIN turnstile t ON (t.ID=act.turnstile_id )
                         WHERE ACT.TICKET_SITUATION=? ";
             prms.Add(Constants.TurnstileAccess.AccessGranted);
+
+            sql += TurnstileFilter(turnstileId, prms);
 
 
             if (personId > -1)
